Loading manuals goes through every known truck and downloads each file in turn, and once started it cannot be stopped. A user who leaves the screen early still pays for all remaining requests and downloads. Callers should be able to cancel the load, including a download in progress, and see it end as cancelled with the loading state cleared. Manuals saved before that point must stay saved, and the interrupted truck's saved entry must not change. A file that was only partly downloaded, for any reason, must never later pass for a finished manual. Existing calls keep working as written.

GetManuals turns loading on, queues a pool-thread walk over the trucks, and for each one awaits a link and then a download. Nothing in that loop can end it early, and the returned task completes only after the last truck. The screens that create a ManualViewModel are Android activities, which a user can leave at any moment, so a long list of large files probably carries on working for a screen that is gone.

A CancellationToken fits better than a Stop method or a flag on the view model. Each call gets its own token, so stopping one walk cannot disturb a later one, and System.Threading already supplies what the walk needs. I make it an optional last parameter on both GetManuals and DownloadManual, so a plain call such as GetManuals() compiles unchanged and receives a token that never fires. Code that converts either method to a delegate without arguments would need a lambda; I consider that unlikely, but it still has to be checked.

The loop needs the token in three spots. A check before the link request avoids asking for a truck nobody wants any more. A check after it covers cancellation that arrives while the request is pending. The link request itself is not aborted, so cancelling there takes effect once GetManual answers. The third check follows the download: a false result under a cancelled token means the transfer was probably cut short, and recording it would replace a stored manual with one whose IsDownloaded is false. I leave the loop before AddOrReplaceManual in that case. A download that did finish is still recorded, because the file is really there.

Stopping between trucks is not enough when one file is big, so the active transfer has to stop too. WebClient takes no token, but it has CancelAsync, and registering that on the token aborts the transfer. The registration lives in a using nested inside the client's, so it is released before the client is disposed. A token that is already cancelled would invoke CancelAsync before any transfer exists, hence the explicit ThrowIfCancellationRequested just ahead of the download. That exception ends as a false return, as any failed download does.

Aborting a transfer makes an existing weakness matter more. Today WebClient writes straight to manual.Path, and a later call treats any file at that path as downloaded. A transfer that breaks off can therefore leave a truncated file that is reported as a good manual from then on. I download to the same path with ".part" appended and move the file into place only after the transfer completes. Deleting the fragment in an error handler is the alternative, but it does nothing if the process dies midway, and the deletion can itself fail. A leftover part file is harmless, since the next attempt overwrites it. This also covers ordinary network failures. Truncated files already sitting at the final path are not detected by this.

Take trucks A1, B2 and C3, all with links and no files on disk, where the user leaves while B2 is downloading. Under the present lines B2 finishes, C3 is requested and downloaded, and the task yields the stored list. Under the new lines A1 stays recorded, B2's transfer is aborted and its stored entry is left alone, C3 is never requested, and the task ends cancelled. On the next visit nothing exists at B2's final path, so it is downloaded afresh.

For the outcome I choose a cancelled task over a partial list, because a caller could not tell a shortened list from a complete one. Awaiting it throws the usual cancellation exception, which only callers that pass a token can meet. If the token fires just after the last truck is recorded, the task still ends cancelled, which suits a caller that has gone away. SetLoading(false) runs in both outcomes.

A test should pin down that cancelling during a download leaves no file at manual.Path and no change to that truck's entry, that earlier trucks remain stored, that no further link is requested, and that loading is cleared. It should also confirm that an uncancelled walk returns the stored manuals, and that a failed transfer is retried on the next call.

@@ -55,7 +55,10 @@
             return tc.Task;
         }
 
-        public Task<List<ManualModel>> GetManuals()
+        // Cancelling ends the walk and cancels the returned task. Manuals recorded before that
+        // point stay in settings.
+        public Task<List<ManualModel>> GetManuals(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             SetLoading(true);
             TaskCompletionSource<List<ManualModel>> tc = new TaskCompletionSource<List<ManualModel>>();
@@ -66,7 +69,18 @@
                 
                 foreach (var truck in trucks)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     var link = await GetManual(truck.Code);
+
+                    // The link request is not aborted, so cancellation is checked again after it.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
                     // Trucks without a link are skipped and their stored settings are left
                     // unchanged.
@@ -77,14 +91,27 @@
                             Truck = truck,
                             Link = link,
                         };
-                        // A failed download still stores the manual, with IsDownloaded false.
-                        manual.IsDownloaded = await DownloadManual(manual);
+                        // A failed download still stores the manual, with IsDownloaded false. One
+                        // stopped by cancellation leaves the stored entry unchanged.
+                        manual.IsDownloaded = await DownloadManual(manual, cancellationToken);
+                        if (!manual.IsDownloaded && cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         Settings.Data.AddOrReplaceManual(truck.Code, manual);
                     }
                 }
-                // The result is read from settings, so it can include manuals stored by earlier
-                // runs, not only those fetched now.
-                tc.SetResult(Settings.Data.Manuals.Values.ToList());
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tc.SetCanceled();
+                }
+                else
+                {
+                    // The result is read from settings, so it can include manuals stored by
+                    // earlier runs, not only those fetched now.
+                    tc.SetResult(Settings.Data.Manuals.Values.ToList());
+                }
                 SetLoading(false);
             });
             return tc.Task;
@@ -111,22 +138,29 @@
             return tc.Task;
         }
 
-        public async Task<bool> DownloadManual(ManualModel manual)
+        // A cancelled download returns false, like a failed one.
+        public async Task<bool> DownloadManual(ManualModel manual,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // A file already at manual.Path counts as downloaded and is not fetched again,
-                // even if its link differs.
+                // even if its link differs. Only complete downloads are moved there.
                 if (File.Exists(manual.Path))
                 {
                     System.Console.WriteLine($"Found on device {Path.GetFileName(manual.Path)}");
                     return true;
                 }
 
+                var partPath = manual.Path + ".part";
                 using (var client = new WebClient())
+                using (cancellationToken.Register(client.CancelAsync))
                 {
-                    await client.DownloadFileTaskAsync(manual.Link, manual.Path);
+                    // CancelAsync has no effect before the download starts.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await client.DownloadFileTaskAsync(manual.Link, partPath);
                 }
+                File.Move(partPath, manual.Path);
                 
                 return true;
             }
